The grip raises ViewLabelClicked and ViewportConfigLabelClicked for any mouse button event that reaches the two labels. A right-button or middle-button press on a label counts as a label click. So does every press of a double-click, which makes subscribers act twice; for example, a menu could open and then close again at once. Only a plain single click with the left button should raise these events. Other buttons and the repeated presses of a multi-click should be ignored, so the grip behaves like a normal clickable label.

The grip has two private handlers, HandleViewLabelClick and HandleViewportConfigLabelClick, that the markup wires to the labels. Each one takes a MouseButtonEventArgs and, whatever that argument holds, calls OnViewLabelClicked or OnViewportConfigLabelClicked with EventArgs.Empty. The doc comment already says subscribers get EventArgs.Empty instead of the mouse arguments. That means a subscriber cannot tell which button was pressed or how many presses there were, even if it wanted to filter them itself. The grip is the only place where that information still exists, so the filtering has to happen here.

Nothing in the handlers looks at the button or the click count. Take a right-button press on the view label as the first example. If the markup routes a generic button event to the handler, ChangedButton is MouseButton.Right, and today ViewLabelClicked still fires. A double-click with the left button is the second example. On a press event the first press reports ClickCount 1 and the second reports ClickCount 2, and today both of them raise the event, so a subscriber that toggles something sees it toggle twice. With the new lines, the right-button press raises nothing. The double-click raises the event once, for the press whose ClickCount is 1, and ignores the press whose count is 2.

I am not certain which routed event the markup uses. It could be a generic mouse-down or mouse-up, or it could already be a left-button-specific event. The check has to be correct in every case. Testing ChangedButton against MouseButton.Left costs nothing when the event is already left-only, and it rejects other buttons when it is not. The ClickCount test matters whichever event is used. A left-only event still delivers every press of a double-click.

I want one private static predicate that both handlers call, not the same two conditions copied into each handler. The two labels have to agree on what a click is, and one definition keeps them from drifting apart. The predicate looks only at the event arguments and uses nothing from the instance, so it is static. MouseButton and MouseButtonEventArgs both come from System.Windows.Input, which the file already imports, so no new using is needed.

Another option is to put the filtering in OnViewLabelClicked and OnViewportConfigLabelClicked. Those methods receive a plain EventArgs, though, and they are protected virtual so that a subclass can intercept the event. If I moved the check there, I would have to change their signatures, and that would break any subclass that overrides them. Keeping the check in the private handlers leaves the protected surface as it is. A subclass that calls OnViewLabelClicked directly also keeps working as it does today.

I also considered setting e.Handled to true when a click is accepted or rejected. That would change how the mouse event bubbles to whatever hosts the grip. A host might rely on that bubbling, for example to start a drag or to activate the view. That is a separate decision, so I leave routing alone and only decide whether the grip's own events fire.

For the edge cases: a triple-click reports ClickCount 3 on its third press, and that is ignored just like the count of 2, so one burst of clicks still gives exactly one event. A ClickCount of 0 probably does not occur on a press event. I accept anything up to 1 so that an unusual zero count does not swallow a real click. X1 and X2 buttons are rejected along with right and middle, because the check requires the left button. Modifier keys are not part of the rule. A Ctrl+left click stays a label click as it is today, because nothing in the requirement says modifiers should change that.

Some comments have to change so they stay true. The header comment currently says the grip turns mouse clicks on the two labels into the events, and it now needs to say plain left-button clicks. The events ViewLabelClicked and ViewportConfigLabelClicked get short summaries that state when they fire, since that is what subscribers depend on. The summary on HandleViewLabelClick keeps its sentence about EventArgs.Empty and adds which clicks are forwarded. HandleViewportConfigLabelClick gets a matching summary so that both labels are documented the same way.

A test should build MouseButtonEventArgs for the primary mouse device with different ChangedButton values and set ClickCount where that is possible, then raise them on each label. It should check that a single left press raises the right event exactly once. A right press and a middle press should raise nothing. A left press with ClickCount 2 should raise nothing. The view label must never raise ViewportConfigLabelClicked, and the other label must never raise ViewLabelClicked. If building the arguments with a given ClickCount turns out to be awkward in a test, the predicate's logic can be covered through the handlers, but that still has to be checked against the test setup.

Callers that subscribe to the two events do not need to change. The event types, the sender passed through DelegateCaller.Call, and the EventArgs.Empty payload all stay the same. The only difference they will see is that the events fire less often: not for buttons other than the left one, and not for the repeated presses of a multi-click.

@@ -1,8 +1,9 @@
 /*
  * Implements the grip bar of a view window. It shows ViewTitle and IsActive through markup
- * bindings to the control itself, and it turns mouse clicks on two labels into the
- * ViewLabelClicked and ViewportConfigLabelClicked events. The label click handlers are wired from
- * the markup.
+ * bindings to the control itself, and it turns plain left-button clicks on two labels into the
+ * ViewLabelClicked and ViewportConfigLabelClicked events. Presses of other mouse buttons and the
+ * repeated presses of a double-click do not raise these events. The label click handlers are
+ * wired from the markup.
  */
 namespace CoreManagedUiControls.MaxControls 
 {
@@ -31,6 +32,9 @@
             DependencyProperty.Register("ViewTitle", typeof(string), typeof(StdViewWindowGrip),
             new PropertyMetadata());
 
+        /// <summary>
+        /// Raised once for each plain left-button click on the view label.
+        /// </summary>
         public event EventHandler<EventArgs> ViewLabelClicked;
 
         /// <summary>
@@ -42,6 +46,9 @@
             DelegateCaller.Call(ViewLabelClicked, this, args);
         }
 
+        /// <summary>
+        /// Raised once for each plain left-button click on the viewport configuration label.
+        /// </summary>
         public event EventHandler<EventArgs> ViewportConfigLabelClicked;
 
         protected virtual void OnViewportConfigLabelClicked(EventArgs args)
@@ -59,15 +66,42 @@
         }
 
         /// <summary>
-        /// Subscribers receive EventArgs.Empty instead of the mouse arguments.
+        /// Tells whether a mouse event on one of the labels counts as a label click. Only the
+        /// left button counts, and only its first press: the second and later presses of a
+        /// double-click or triple-click are ignored, so one burst of clicks raises one event.
+        /// </summary>
+        private static bool IsPlainLabelClick(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+            return e.ClickCount <= 1;
+        }
+
+        /// <summary>
+        /// Subscribers receive EventArgs.Empty instead of the mouse arguments. Only plain
+        /// left-button clicks are forwarded; other buttons and repeated presses are ignored.
         /// </summary>
         private void HandleViewLabelClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPlainLabelClick(e))
+            {
+                return;
+            }
             OnViewLabelClicked(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Subscribers receive EventArgs.Empty instead of the mouse arguments. Only plain
+        /// left-button clicks are forwarded; other buttons and repeated presses are ignored.
+        /// </summary>
         private void HandleViewportConfigLabelClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPlainLabelClick(e))
+            {
+                return;
+            }
             OnViewportConfigLabelClicked(EventArgs.Empty);
         }
 
